Showing a rewarded video or an interstitial gives the caller nothing back for that call. To know whether to grant a reward, game code has to subscribe to the global events and work out which show they belong to. That is harder than it sounds, because closing a rewarded video always raises the "interrupt" event, even after the video finished. When no ad is ready, nothing comes back at all, so the flow can hang.

Callers should be able to pass a one-shot result with each show:
- For rewarded videos: whether the reward was earned.
- For interstitials: a signal that the ad is over.

The result must also arrive at once when no ad is available. There should be a way to drop pending results when the calling screen goes away. Existing events and calls must keep behaving as they do now.

Today `ShowRewardVideo(string scenes)` and `ShowInterstitial(string scenes)` only forward the request to the Android `AdsManager` object through `AndroidAdsManager.Call`. Everything that happens afterwards comes back as a string through `Callback(string message)`. That method maps each message onto one of the public `UnityAction` fields. A game that wants to know how a particular rewarded video ended has to wire handlers onto `onRewardComplete`, `onRewardInterrupt` and `onRewardPlayError`. It then has to remember which show it is waiting for and unhook itself afterwards.

The mapping makes this worse than it looks. `REWARD_CLOSE` invokes `onRewardInterrupt`, so a normal finished video produces `onRewardComplete` followed by `onRewardInterrupt`. A caller that treats "interrupt" as "no reward" needs its own flag to undo that.

Take an available rewarded video and the message sequence REWARD_OPEN, REWARD_COMPLETE, REWARD_CLOSE. Today `onRewardOpen`, `onRewardComplete` and `onRewardInterrupt` fire in that order, and that is all.

If the video is not available and the caller shows it anyway, the Java side is asked to show something it does not have. Probably no close ever arrives, and a caller waiting on events waits forever. The interstitial has the same shape: the only way to continue the game after it is to listen to `onInterstitialClose` globally.

What I want is a per-call result. I will add overloads:
- `ShowRewardVideo(string scenes, UnityAction<bool> onResult)`, where the bool says whether the reward was earned.
- `ShowInterstitial(string scenes, UnityAction onClosed)`, where the callback runs when the interstitial is over.

Each callback is invoked exactly once. The one-argument methods stay as they are and keep their behaviour. Code that calls `ShowRewardVideo`/`ShowInterstitial` with a single string keeps being sent to the old methods by overload resolution.

I considered changing what `REWARD_CLOSE` raises, for example splitting it into a close event and a real interrupt event. The tests subscribe to `onRewardInterrupt` and expect it on close, and other game code probably relies on it too. So the global events stay exactly as they are. The per-call result sits beside them: the global handler runs first, then the pending result is resolved. That order keeps any existing analytics or UI handlers seeing the event before the game reacts to the outcome.

The state I need is small:
- One pending `UnityAction` for the interstitial and one pending `UnityAction<bool>` for the reward.
- The scene string of each, used only for logging.
- An `isRewardEarned` flag.

`REWARD_COMPLETE` sets the flag. `REWARD_CLOSE` resolves the pending reward result with the flag. `REWARD_PLAY_ERROR` resolves it with false. `INTERSTITIAL_CLOSE` resolves the pending interstitial result.

Two private helpers do the resolving: `FinishInterstitial` and `FinishRewardVideo(bool earned)`. Each copies the pending delegate into a local, clears the fields, and only then invokes it. If the game's callback throws, or starts another show from inside the callback, the manager's state is already clean. The new show then does not immediately resolve itself.

Resolving at close rather than at complete is deliberate. Granting the reward while the ad is still on screen would let game UI and audio fire behind the ad. Waiting for close also lets one value carry both "finished" and "closed early". This assumes the Java side sends REWARD_COMPLETE before REWARD_CLOSE. That is the natural order and the one the switch already implies, but it probably still has to be checked against the native side. If complete ever arrived after close, the caller would get false.

Availability is checked inside the new overloads. If `IsAvailableRewardVideo()` returns false, `onResult(false)` is invoked right away and nothing is sent to Android. If `IsAvailableInterstitial()` returns false, `onClosed()` is invoked right away. This removes the hang for the new API. Outside Android the availability check probably answers false, because the Java call is compiled out. In the editor the new overloads then answer immediately rather than never.

With the same sequence as before, OPEN, COMPLETE, CLOSE, after `ShowRewardVideo("level_end", onResult)`, the global events fire exactly as today. After `onRewardInterrupt`, `onResult(true)` runs once. With OPEN then CLOSE and no COMPLETE, `onResult(false)` runs. With the ad unavailable, `onResult(false)` runs synchronously inside the show call and the Android `showRewardVideo` call is never made.

Edge cases follow:
- Calling a new overload while an earlier result is still pending first resolves the earlier one. The reward gets false; the interstitial simply gets its close. No caller is left waiting forever and no callback is silently overwritten.
- `isRewardEarned` is reset whenever a reward result is finished and whenever a new rewarded show starts. A COMPLETE message from a show started with the one-argument method therefore cannot leak a "true" into a later call.
- A null callback passed to the new overload behaves like the old method plus the availability check. The null-conditional invoke handles the unavailable case, and the pending field simply stays null.

The screen that asked for the ad may be destroyed before the ad closes, for example by a scene switch. Its callback would then touch dead objects. For that case I add a public method, `CancelAdResults`, that clears both pending results without invoking them. It also resets the earned flag. It does not touch the global events or the native side; it only forgets who was waiting.

There are limits I am accepting. There is no dedicated "interstitial failed to show" message in the switch. INTERSTITIAL_FAILED reads as a load failure that can arrive at any time during reloading, so I do not resolve on it. A show that never produces INTERSTITIAL_CLOSE would keep its callback pending until the next show or a cancel.

Also, the fake-ads helper in the project invokes the delegates such as `onRewardComplete` and `onInterstitialLoaded` directly instead of going through `Callback`. The per-call results are driven from `Callback`, so they will not resolve on that path. That helper probably deserves its own follow-up rather than being bent around here.

Nothing else in the file has to move. `Callback` keeps its switch, and only three reward cases and the interstitial close case gain a line each. The fields go next to `isInitAdsSucceed`, and the helpers get their own region after the impression callback region. Names and comments follow the file's style: Chinese doc comments, and `Debug.Log` with the `==== ` separator already used in `Start`.

A test should pin down these behaviours:
- Feeding "REWARD_COMPLETE" then "REWARD_CLOSE" through `Callback` after a rewarded show with a result callback yields exactly one `true`.
- "REWARD_CLOSE" alone yields `false`.
- "REWARD_PLAY_ERROR" yields `false` and a later close yields nothing more.
- `onRewardInterrupt` still fires on close in every case.
- "INTERSTITIAL_CLOSE" resolves the interstitial callback once.
- After `CancelAdResults`, a close resolves nothing.
- The unavailable case answers synchronously without recording any `showRewardVideo` call on the Android `AdsManager`.

@@ -132,6 +132,27 @@
 
         // ADs SDK初始化是否成功
         private bool isInitAdsSucceed = false;
+
+        /// <summary>
+        /// 当前插屏展示的结果回调，插屏关闭后调用一次
+        /// </summary>
+        private UnityAction pendingInterstitialResult;
+        /// <summary>
+        /// 当前插屏展示的场景
+        /// </summary>
+        private string pendingInterstitialScenes;
+        /// <summary>
+        /// 当前激励广告展示的结果回调，广告结束后调用一次，参数为是否获得奖励
+        /// </summary>
+        private UnityAction<bool> pendingRewardResult;
+        /// <summary>
+        /// 当前激励广告展示的场景
+        /// </summary>
+        private string pendingRewardScenes;
+        /// <summary>
+        /// 当前激励广告是否已经播放完成
+        /// </summary>
+        private bool isRewardEarned = false;
 
         /// <summary>
         /// Android
@@ -348,6 +369,27 @@
         }
 
         /// <summary>
+        /// 展示插屏广告，插屏关闭后调用一次onClosed
+        /// 插屏未准备好时立即调用onClosed
+        /// </summary>
+        /// <param name="scenes"></param>
+        /// <param name="onClosed">插屏结束回调</param>
+        public void ShowInterstitial(string scenes, UnityAction onClosed)
+        {
+            // 上一次展示还未结束，先结束它
+            FinishInterstitial();
+            if (!IsAvailableInterstitial())
+            {
+                Debug.Log("插屏广告未准备好 scenes ==== " + scenes);
+                onClosed?.Invoke();
+                return;
+            }
+            pendingInterstitialResult = onClosed;
+            pendingInterstitialScenes = scenes;
+            ShowInterstitial(scenes);
+        }
+
+        /// <summary>
         /// 激励广告是否准备好
         /// </summary>
         /// <returns></returns>
@@ -377,6 +419,28 @@
 #if UNITY_ANDROID
             AndroidAdsManager.Call("showRewardVideo", AndroidManager.GetCurrentlyActivity(), scenes);
 #endif
+        }
+
+        /// <summary>
+        /// 展示激励广告，广告结束后调用一次onResult
+        /// 参数为true表示播放完成，可以发放奖励；播放失败、中途关闭或广告未准备好时为false
+        /// </summary>
+        /// <param name="scenes"></param>
+        /// <param name="onResult">激励广告结果回调</param>
+        public void ShowRewardVideo(string scenes, UnityAction<bool> onResult)
+        {
+            // 上一次展示还未结束，按未获得奖励结束
+            FinishRewardVideo(false);
+            if (!IsAvailableRewardVideo())
+            {
+                Debug.Log("激励广告未准备好 scenes ==== " + scenes);
+                onResult?.Invoke(false);
+                return;
+            }
+            pendingRewardResult = onResult;
+            pendingRewardScenes = scenes;
+            isRewardEarned = false;
+            ShowRewardVideo(scenes);
         }
 
         /// <summary>
@@ -466,6 +530,55 @@
         }
         #endregion
 
+        #region 广告展示结果
+        /// <summary>
+        /// 放弃等待中的插屏与激励广告结果，不再调用结果回调
+        /// 调用方界面销毁（如切换场景）时使用
+        /// </summary>
+        public void CancelAdResults()
+        {
+            pendingInterstitialResult = null;
+            pendingInterstitialScenes = null;
+            pendingRewardResult = null;
+            pendingRewardScenes = null;
+            isRewardEarned = false;
+        }
+
+        /// <summary>
+        /// 结束当前插屏展示，调用并清除结果回调
+        /// </summary>
+        private void FinishInterstitial()
+        {
+            UnityAction result = pendingInterstitialResult;
+            if (result == null)
+            {
+                return;
+            }
+            Debug.Log("插屏广告结束 scenes ==== " + pendingInterstitialScenes);
+            pendingInterstitialResult = null;
+            pendingInterstitialScenes = null;
+            result.Invoke();
+        }
+
+        /// <summary>
+        /// 结束当前激励广告展示，调用并清除结果回调
+        /// </summary>
+        /// <param name="earned">是否获得奖励</param>
+        private void FinishRewardVideo(bool earned)
+        {
+            UnityAction<bool> result = pendingRewardResult;
+            isRewardEarned = false;
+            if (result == null)
+            {
+                return;
+            }
+            Debug.Log("激励广告结束 scenes ==== " + pendingRewardScenes + " earned ==== " + earned);
+            pendingRewardResult = null;
+            pendingRewardScenes = null;
+            result.Invoke(earned);
+        }
+        #endregion
+
         /// <summary>
         /// Android回调
         /// </summary>
@@ -520,6 +633,7 @@
                     break;
                 case INTERSTITIAL_CLOSE:
                     onInterstitialClose?.Invoke();
+                    FinishInterstitial();
                     break;
                 case REWARD_REQUESTING:
                     onRewardRequest?.Invoke();
@@ -535,14 +649,17 @@
                     break;
                 case REWARD_PLAY_ERROR:
                     onRewardPlayError?.Invoke();
+                    FinishRewardVideo(false);
                     break;
                 case REWARD_CLICK:
                     onRewardClick?.Invoke();
                     break;
                 case REWARD_CLOSE:
                     onRewardInterrupt?.Invoke();
+                    FinishRewardVideo(isRewardEarned);
                     break;
                 case REWARD_COMPLETE:
+                    isRewardEarned = true;
                     onRewardComplete?.Invoke();
                     break;
 
